When an existing path outbound entry is loaded into this form, nothing shows whether the user has changed it since. The Update button looks the same before and after typing, so a half-finished edit is easily forgotten, or a corrected folder is assumed to be stored already. While a loaded entry differs from its loaded values in any of the five text fields, the Update caption should end in " *". The mark should go away when the values are put back, when Update has handed the entry over, and when the form is cleared. Both buttons stay clickable as today.

The form works in two modes. Without a loaded entry it only collects values for Add; once an entry is loaded, OutboundId holds its id and Update becomes the button that matters. In that second mode the form keeps no memory of what it loaded. The fields are filled, the id is stored, and from then on the original values and the typed ones cannot be told apart. The caption of simpleButtonUpdate comes from Resources.WORD_CHANGE in Translate and nothing there depends on the state of the fields.

A concrete case shows the gap. Say an entry is loaded with the folder "C:\out" and the user types "C:\out2". Under the present lines the caption is the plain WORD_CHANGE text before and after the typing. With the new lines it becomes that text followed by " *" as soon as the field differs, and it goes back to the plain text if the user deletes the "2" again.

To know that something differs I need a baseline. I take it from the fields themselves at the end of OutboundToGui, when all of them are filled, and keep it in _loadedFields. Comparing against the passed item looks simpler but is wrong for one field: the password is not taken from the item, it is looked up in OutboundStorage by id, and it can end up empty or null. A baseline read back from the controls covers that without a special case, and a freshly loaded entry always starts unmarked.

The values are trimmed before they are compared. The item builder probably trims the same fields, which is worth a quick check, and a mark for a trailing blank that Update would drop anyway would only mislead. So "C:\out " counts as equal to "C:\out", while "C:\Out" counts as different, because the comparison is by exact characters. For a user name or a password that is the only sensible reading, and I see no reason to treat the folder differently.

I considered a simple flag that is set on the first keystroke and cleared on load. It is shorter, but it keeps claiming a change after the user has typed something and undone it, and filling the fields in OutboundToGui would set it too, so it would need suppression around the load. Comparing five short strings on each text change costs practically nothing and gives the right answer in both directions.

The other obvious design is to disable Update until something differs. I decide against it, because the five fields are not everything an item carries. Inbound is a separate property on this control, and a user may well load an entry, choose another inbound and press Update without touching any text. A disabled button would block that. A mark in the caption informs without taking anything away. The consequence is that a change of Inbound alone is not marked, which fits the request, since that speaks of the text fields only.

The handlers are attached in the constructor, after InitializeComponent and before Translate. TextChanged is the natural event here: it covers typing and also text assigned from code, so a folder that arrives from a dialog should be noticed as well. Attaching them in the constructor keeps the whole behaviour in one file instead of spreading it into the designer part. The constructor keeps its empty parameter list, which matters because GAddOutbound.cs creates the control with new OutboundPathMobile() and later casts the view control back to that type.

Translate needs care. It assigns the Update caption directly today, and if it runs again after a language switch while an entry is half edited, a plain assignment would wipe the mark. So the caption gets a single owner, RefreshUpdateCaption, which always starts from the current WORD_CHANGE text and appends the marker only when needed. Translate calls it instead of setting the text itself. Since the caption is rebuilt each time, the marker can never pile up into two asterisks.

On Update the order counts. The baseline may only move after AddItemClicked has returned: if a subscriber throws, the edit was not taken over and the mark should stay. A subscriber may also clear the form during the call, in which case _loadedFields is null afterwards and must remain so; otherwise an empty form would pass for a loaded entry. If a subscriber loads another entry instead, taking the baseline again just repeats the values that are already in the fields. Without any subscriber the branch is not entered, so nothing is handed over and the mark rightly stays.

One assumption remains there. The event gives no answer in these lines, so I treat a normal return as acceptance. If a subscriber can refuse an item quietly, for instance after showing a message, the mark would vanish although nothing was stored. That still has to be checked in the code that handles the event, but it does not change what is sent.

ClearInputFields drops the baseline first and refreshes the caption at once. Dropping it first means that emptying the fields afterwards cannot raise the mark again. The explicit refresh covers the case where the user had already emptied every field by hand, because then no text changes and no event would come. Add needs no attention: it leaves the id unset, so it creates a separate entry, and the loaded one still has its pending changes.

A test should load an entry and expect the plain caption, change each of the five fields in turn and expect the suffix, then restore the value and expect it gone. It should also call Translate while a field differs and find exactly one " *", raise Update with a subscriber that does nothing and see the mark disappear, and do the same with a subscriber that calls ClearInputFields, after which typing must not bring the mark back. One more case with a trailing blank in the folder pins down the trimmed comparison.

@@ -4,7 +4,8 @@
  * build a BaseInOutboundItem through GuiToOutbound and raise AddItemClicked. Update also copies
  * OutboundId onto the item, while Add leaves Id unset. OutboundToGui fills the fields, stores the
  * id and shows Update. ClearInputFields resets the id, Inbound and every field, and hides Update
- * again.
+ * again. While an entry is loaded, the Update caption ends in " *" as long as the text fields differ
+ * from the values that were loaded or last handed over by Update.
  */
 #region
 
@@ -28,6 +29,18 @@
     public partial class OutboundPathMobile : UserControl, IInOutBoundControl, IUserControlWb, IDlTranslateable, IOutboundToGui
     {
 
+        /// <summary>
+        /// Ends the Update caption while the loaded entry has changes that Update has not handed
+        /// over yet.
+        /// </summary>
+        private const string ModifiedMarker = " *";
+
+        /// <summary>
+        /// Trimmed field values as of the last load or Update, in the order of ReadFields. Null
+        /// while no entry is loaded.
+        /// </summary>
+        private string[] _loadedFields;
+
         public OutboundPathMobile()
         {
             InitializeComponent();
@@ -39,6 +52,12 @@
             new UcInfoOnMouseOver(textEditPath, labelInfo, "Geben Sie hier das Verzeichnis an, wo die Dateien abgelegt werden sollen");
             new UcInfoOnMouseOver(textEditPathUsername, labelInfo, "Für den Nachrichtentyp \"DLWebserver\" geben Sie hier bitte den Benutzernamen an.");
             new UcInfoOnMouseOver(textEditPathPassword, labelInfo, "Für den Nachrichtentyp \"DLWebserver\" geben Sie hier bitte das Passwort an.");
+            // Every input can turn the loaded entry into a modified one, or back.
+            textEditPath.TextChanged += InputField_TextChanged;
+            textWardPath.TextChanged += InputField_TextChanged;
+            textSenderPath.TextChanged += InputField_TextChanged;
+            textEditPathUsername.TextChanged += InputField_TextChanged;
+            textEditPathPassword.TextChanged += InputField_TextChanged;
             // Runs after InitializeComponent, so the localized captions replace the designer texts
             // "Add" and "Update".
             Translate();
@@ -81,6 +100,13 @@
                 var outbound = GuiToOutbound();
                 outbound.Id = OutboundId;
                 AddItemClicked(this, new AddInboundItemEventArgs() { Item = outbound });
+
+                // A subscriber may have cleared the form. Then no entry is loaded any more and
+                // there is nothing to compare with.
+                if (_loadedFields != null)
+                {
+                    RememberLoadedFields();
+                }
             }
         }
 
@@ -96,6 +122,10 @@
 
         public void ClearInputFields()
         {
+            // Dropped first, so that emptying the fields below does not count as a change.
+            _loadedFields = null;
+            RefreshUpdateCaption();
+
             OutboundId = 0;
             Inbound = null;
 
@@ -138,7 +168,45 @@
         public void Translate()
         {
             simpleButtonAddInbound.Text = (Resources.WORD_ADD);
-            simpleButtonUpdate.Text = (Resources.WORD_CHANGE);
+            RefreshUpdateCaption();
+        }
+
+        private void InputField_TextChanged(object sender, EventArgs e)
+        {
+            RefreshUpdateCaption();
+        }
+
+        /// <summary>
+        /// Sets the localized Update caption and appends the marker if the loaded entry was changed.
+        /// </summary>
+        private void RefreshUpdateCaption()
+        {
+            var caption = Resources.WORD_CHANGE;
+            simpleButtonUpdate.Text = HasModifiedFields() ? caption + ModifiedMarker : caption;
+        }
+
+        private bool HasModifiedFields()
+        {
+            return _loadedFields != null && !ReadFields().SequenceEqual(_loadedFields);
+        }
+
+        private void RememberLoadedFields()
+        {
+            _loadedFields = ReadFields();
+            RefreshUpdateCaption();
+        }
+
+        private string[] ReadFields()
+        {
+            // Trimmed, so that blanks around a value do not count as a change.
+            return new[]
+            {
+                textEditPath.Text.Trim(),
+                textWardPath.Text.Trim(),
+                textSenderPath.Text.Trim(),
+                textEditPathUsername.Text.Trim(),
+                textEditPathPassword.Text.Trim()
+            };
         }
 
         private BaseInOutboundItem GuiToOutbound()
@@ -175,6 +243,9 @@
             textEditPathPassword.Text = outbound.Id > 0 ? OutboundStorage.GetInstance().IbArray.FirstOrDefault(x => x.Id == outbound.Id)?.Password : string.Empty;
 
             OutboundId = outbound.Id;
+
+            // Read back from the fields, because the password does not come from the passed item.
+            RememberLoadedFields();
         }
 
         public void SetExternalUsers(IEnumerable<ExternalUsers> users)
